On the flat status code-table page, deleting an entry that other records still refer to goes wrong. The database refuses the delete and the refusal escapes the page's delete handler as a raw SQL error, so the user is not told the real reason. Someone tidying up the list needs to know that the entry is still in use and therefore stays.

When a delete is refused for that reason, show a short Hungarian message on the page, as already happens for fixed entries. Any other database failure must keep surfacing as it does today.

For an entry that is not fixed, onDelete builds a connection from Fuggvenyek.ConnS_Func_Ret(), opens it and passes it to MyMasterControl.Delete. Nothing around that call deals with a failure. The using block closes the connection, but the exception itself carries on out of the click handler. The page's own description says that fixed entries get a message, so the page does have a way to explain a refusal. It just does not use it for this one.

Refusal is a normal outcome for a table like BerLakAllapot. It holds status values, and flat records probably point at them through a foreign key. SQL Server then answers a delete of a used status with error 547, the constraint conflict. I infer the foreign key from the table's role, so it still has to be checked in the schema. It also has to be checked that MyMasterControl.Delete lets the SqlException through and does not swallow it. If it swallows it, the new handling never runs and does no harm.

Take a status that some flat still uses. The server reports 547, usually followed by 3621, which only says that the statement was terminated. Today the SqlException leaves onDelete and the user probably lands on a general error page. With the new handling, isReferenceConflict finds 547, the handler catches the exception, and the page shows "A megnevezés használatban van, ezért nem törölhető!!". A status that nothing refers to raises no exception, so it goes through the same Delete call as before.

I considered asking the database first whether the entry is in use. That would mean listing every referring table here, and the list would go stale when a new one appears. Another user could also attach a record between the question and the delete. The constraint already gives the right answer at the right moment, so reacting to it is both shorter and more reliable.

I do not want to catch every SqlException. A deadlock, error 1205, or a login failure at cn.Open() says nothing about the entry being in use, and the new message would be false for them. The filter on the catch keeps those cases out: for 1205 isReferenceConflict returns false, and the exception leaves the handler just as it does now. A filter is also better than catching and throwing again, since an unrelated failure is never caught in the first place.

The check walks through ex.Errors and does not read only ex.Number. Number reports the first error in the collection, and one exception can carry several. If some other error comes ahead of 547, a check on the first number alone misses the conflict. Number 547 also covers foreign key and check violations on inserts and updates, but the only work inside this try block is opening the connection and deleting. There it practically always means that a referring row exists.

The try goes outside the using block, so the connection is already disposed when the message is set. I keep the state test and the opening of the connection as they are, because they have no part in the problem. Editing needs nothing similar here: onUpdate only calls MyMasterControl.Edit(true) to enter edit mode. The description at the top of the class has to mention the new outcome, since it currently says that anything not fixed is simply deleted. The shorter type names need the System.Data.SqlClient import.

A test should pin down three cases. Deleting a status that a flat refers to shows the in-use message and leaves the row in place. Deleting an unused status removes it without that message. A failure with a different number, such as 1205, still comes out of onDelete as a SqlException. It is also worth checking whether Delete runs more than one statement, because work done before the refused one could then remain. That question exists today as well, and this change does not affect it.

@@ -2,9 +2,11 @@
  * Sets up a code-table page for BerLakAllapot on the WebIKSZ master, where entries with the Ours
  * box checked are fixed. The master control's own edit and delete handling is switched off and
  * replaced by onUpdate and onDelete. These show a message for fixed entries and otherwise edit or
- * delete through the master control.
+ * delete through the master control. A delete that the database refuses because the entry is still
+ * in use also ends in a message; every other database error is passed on.
  */
 using System;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,14 +58,22 @@
             }
             else
             {
-                using (var cn = new System.Data.SqlClient.SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+                try
                 {
-                    if (!cn.State.Equals(System.Data.ConnectionState.Open))
+                    using (var cn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
                     {
-                        cn.Open();
+                        if (!cn.State.Equals(System.Data.ConnectionState.Open))
+                        {
+                            cn.Open();
+                        }
+
+                        MyMasterControl.Delete(cn);
                     }
-
-                    MyMasterControl.Delete(cn);
+                }
+                catch (SqlException ex) when (isReferenceConflict(ex))
+                {
+                    // Other records still refer to the entry, so it stays and the user is told why.
+                    MyMasterPage.setLBLMessage("A megnevezés használatban van, ezért nem törölhető!!");
                 }
             }
 
@@ -80,6 +90,23 @@
                 MyMasterControl.Edit(true);
         }
 
+        // SQL Server error number for a statement that conflicts with a constraint.
+        private const int ConstraintConflictNumber = 547;
+
+        private static bool isReferenceConflict(SqlException ex)
+        {
+            // One exception can carry several errors and ex.Number is only the first of them.
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == ConstraintConflictNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void dataSourceCharge()
         {
 
